Each step of the bay width spinner runs the whole validation path. For a wall with a centre bay, the leftover width is shared out in repeated equal passes, up to 100 of them. Every pass asks each neighbour for its width limits again and sets its width again. The redistribution then runs a second time on the real bays, so the same neighbour can be written to dozens of times for one click. The widths that come out should stay the same, but the work should be done once. Each neighbour should be set, and notified, at most once per accepted edit.

A width change in the spinner goes through bayWidthUpDown_ValueChanged. The handler clones the bay, sets the new width on the clone and calls BayWidthSet on it. It runs the roof and parapet checks against the clone's wall. If everything passes, it sets this.bay.Width and calls BayWidthSet(this.bay) again so the real neighbours take up the change. That handler fires on every spinner step and every typed value, so anything slow in it is felt directly while editing.

BayWidthSet has two branches. The side-wall branch walks the other bays once, from last to first. Each bay absorbs what it can up to GetMaxWidth or GetMinWidthKeepingFramedOpenings, and the walk stops once diff reaches zero. That is linear and each bay is touched at most once.

The end-wall centre-bay branch is the expensive one. It computes WithoutThisBay as diff divided by bays.Count - 1 and gives each other bay the smaller of that share and its room. It loops while diff is not zero, and it stops only when a pass leaves diff unchanged, nothing was updated, or LoopCount reaches 100. The share is always divided by the full count of other bays, including those already capped, so once one bay hits its limit the leftover shrinks geometrically and never reaches exactly zero. Each pass calls GetMaxWidth or GetMinWidthKeepingFramedOpenings on every other bay again. Those limits probably depend on the bay's framed openings, so they are not free. Each pass also does current.Width += adjustToNewWidth on every bay that still moves.

Take a concrete case with three bays, where the two bays other than the edited one must grow by a diff of 0.6. One has room 0.1 and the other has room 1.0. The first pass shares 0.3 each, so the first bay takes 0.1, the second takes 0.3, and diff becomes 0.2. From then on the first bay takes 0 while the second takes half of what is left, so diff halves each pass. FirstDiff never equals diff until it is far below anything meaningful, and the loop runs all 100 passes. The second bay's Width is written 100 times, and each write probably raises its WidthChanged event, which moves another row's spinner. The final widths are +0.1 and, to within rounding, +0.5, and diff is about 0.2 times 2 to the power of -99, which Comparer.AreApproxEqual accepts.

The limit that loop converges to is easy to state. Every bay whose room is smaller than the final common share is held at its room, and every other bay gets the same share, so that the amounts add up to diff. Bays that can always take more receive equal amounts in every pass, which is why they settle at one common share. That is ordinary water-filling, and it can be computed in one pass. Read each bay's room once, measured in the direction of diff. Sort the rooms ascending and go through them, giving each bay the smaller of its room and the remainder divided by the number of bays still to fill. A bay that cannot take its share leaves the shortfall to the bays after it, which have more room by construction. For the example, the rooms sort as 0.1 and 1.0. The first bay's share is 0.3 and it takes 0.1. The second bay's share is 0.5 and it takes 0.5, so the remainder is exactly 0. That is the same result the loop approaches, with one limit query and one width write per bay.

The sign conventions need care. For a positive diff the room is GetMaxWidth minus Width and the take is a minimum. For a negative diff the old code used Math.Max with GetMinWidthKeepingFramedOpenings minus Width. I multiply both diff and the limits by a sign of plus or minus one, so a single ascending sort and Math.Min cover both directions, and the chosen amount is multiplied by the sign again when it is stored. A bay already outside its range has a negative room. The old code gave such a bay its negative limit and pushed the remainder onto the others, and the new pass does the same, because Math.Min picks the negative room and the remainder grows. When no bay can move, the old loop broke on an unchanged diff and reported failure. In the new pass, every take is zero or capped, the leftover stays nonzero, and setAllClose is false as before.

Ties in the sort do not change the amounts. Two bays with equal room are either both capped or both given the same share. Array.Sort's instability therefore only affects the order of computation, and the widths are applied afterwards in bay order. I keep the adjustments in an array indexed by bay position and apply only those that are not zero, subtracting each from diff so that the existing AreApproxEqual check on diff still decides the result. I put this in a static helper, ShareAmongOtherBays, so the end-wall branch shrinks to a guard on diff and a single call. The comment about entering the loop is reworded because there is no loop any more.

The second waste is running the redistribution twice. The roof-check comment already relies on the clone's wall holding its own copies of the neighbour bays, since BayWidthSet on the clone changes their widths without touching the real ones. When validation passes, the clone's wall therefore already holds exactly the widths that a second run on the real bays would produce. The inputs are identical: the same starting widths, the edited bay at newValue, and the same deterministic algorithm. So I copy the widths across instead of recomputing them.

The copy depends on the clone's bays lining up with the real ones by position. That is probably how the clone is built, but I do not want a wrong match to silently assign a width to the wrong bay. The copy therefore checks that the counts agree and that the clone bay sits at the same index as this.bay. If either check fails, it falls back to the old BayWidthSet(this.bay) call, so the worst case is today's behaviour. It skips the edited bay, which was just set to newValue, and any bay whose width is already equal.

For the order of writes, I walk from the last bay backwards, matching the side-wall branch, so side walls see their neighbours updated in the same order as now. One difference is intended. The old side-wall pass could do Width += 0 on a capped bay before reaching one with room, and the new copy skips bays whose width did not change. For end walls, each neighbour is now written once rather than once per pass, which is the point of the task. Any listener on WidthChanged sees fewer, final values instead of a stream of intermediate ones.

Alternatives the code itself suggests were rejected. Lowering MaxLoopCount would only trade accuracy for speed and could turn valid edits into failures. Dividing by the number of uncapped bays inside the existing loop would converge faster but still needs several passes with repeated limit queries and width writes. Caching limits across handler calls is risky because they change as the neighbours' widths change. The sorted single pass is exact and bounded by one sort of at most four rooms for the three- or five-bay case.

The edge cases are few. A single-bay wall still returns false before any of this runs, so the helper never divides by zero. If diff is already zero, the guard skips the helper entirely. A bay that is not in its own wall's Bays would only add one more entry to the list of other bays. That cannot happen in the end-wall branch, where IsCenterBay has already matched the bay.

A test should pin several things. The three-bay example must come out at +0.1 and +0.5 with BayWidthSet returning true. A shrinking case where one neighbour sits at its minimum must put the whole change on the other bay. A case where neither neighbour has room must return false. On the handler side, a valid edit on an end wall must leave the real neighbours with the same widths as the clone, and each must get at most one WidthChanged. A side-wall edit must give the same widths as before.

@@ -209,9 +209,9 @@
 					if (widthValid) {
 						// if successful then 
 						this.bay.Width = newValue;
-						// Runs the redistribution again, this time on the real bays, so the
-						// neighbours take up the change.
-						this.BayWidthSet(this.bay); //Updates the other bays widths
+						// The clone's wall already holds the neighbour widths the redistribution
+						// settled on, so they are copied across rather than worked out again.
+						this.ApplyCloneWidths(bayClone); //Updates the other bays widths
 						this.UpdateBayWidthConstraints();
 					}
 					else {
@@ -225,6 +225,27 @@
 		}
 		// end validation required event block
 		// end event block
+
+		private void ApplyCloneWidths(Bay bayClone) {
+			IList<Bay> bays = this.bay.Wall.Bays;
+			IList<Bay> cloneBays = bayClone.Wall.Bays;
+
+			if ((cloneBays.Count != bays.Count) || (cloneBays.IndexOf(bayClone) != bays.IndexOf(this.bay))) {
+				// The clone's bays cannot be matched to the real ones by position, so the
+				// redistribution is worked out again on the real bays.
+				this.BayWidthSet(this.bay);
+				return;
+			}
+
+			// Walks from the last bay backwards, as the side-wall redistribution does, and sets
+			// only the bays whose width actually changed.
+			for (int i = (bays.Count - 1); i >= 0; i--) {
+				Bay current = bays[i];
+				if ((current != this.bay) && (current.Width != cloneBays[i].Width)) {
+					current.Width = cloneBays[i].Width;
+				}
+			}
+		}
 
 		private bool BayWidthSet(Bay bay) {
 			// the wall whose bay the this control represents
@@ -262,48 +283,11 @@
 					diff -= b.Width;
 				}
 
-				// This checks to see if we need to enter
-				// the while loop to make adjustments to other bays
+				// This checks to see if we need to
+				// make adjustments to other bays
 				if (diff != 0) {
-					// The loop stops when the amounts by which the bay widths
-					// are adjusted stay the same or nothing was updated
-
-					int MaxLoopCount = 100; // To prevent the while loop from going on indef.
-					int LoopCount = 0;
-					while ((diff != 0) && (LoopCount < MaxLoopCount)) {
-						LoopCount = LoopCount + 1;
-						double FirstDiff = diff; // Check to see if adjustments are always the same
-						// The remainder is shared equally among the other bays, each capped at its
-						// own limit. For example, a remainder of 0.6 over 3 other bays gives 0.2
-						// each, unless a bay is capped.
-						double WithoutThisBay = diff / (bays.Count - 1);
-						bool Updated = false;
-						for (int i = 0; i < bays.Count; i++) {
-							Bay current = bays[i];
-							if (current != bay) {
-								double adjustToNewWidth;
-								if (diff > 0) {
-									adjustToNewWidth = Math.Min(WithoutThisBay, current.GetMaxWidth() - current.Width);
-								}
-								else {
-									adjustToNewWidth = Math.Max(WithoutThisBay, current.GetMinWidthKeepingFramedOpenings() - current.Width);
-								}
-
-								if (adjustToNewWidth != 0) {
-									current.Width += adjustToNewWidth;
-									diff -= adjustToNewWidth;
-									Updated = true;
-								}
-							}
-						}
-						// Stops when a pass changes nothing, because further passes would repeat
-						// it until the cap of 100.
-						if ((FirstDiff == diff) || (!Updated)) {
-							break;
-						}
-					}
-				}
-				// End of the safe while loop
+					diff = ShareAmongOtherBays(bay, bays, diff);
+				}
 
 				// If diff should be 0 at this stage then the updates worked
 				setAllClose = Comparer.AreApproxEqual(0, diff);
@@ -347,6 +331,59 @@
 			//end else
 
 			return setAllClose;
+		}
+
+		/// <summary>
+		/// Shares diff among the bays other than bay, each held to its own limit, and returns
+		/// the part that no bay could take
+		/// </summary>
+		private static double ShareAmongOtherBays(Bay bay, IList<Bay> bays, double diff) {
+			double sign = (diff > 0) ? 1 : -1;
+			List<int> indexes = new List<int>();
+			List<double> rooms = new List<double>();
+
+			// Each bay's limit is read once. Room is counted in the direction of diff, so the
+			// tightest bay sorts first whether the bays grow or shrink.
+			for (int i = 0; i < bays.Count; i++) {
+				Bay current = bays[i];
+				if (current != bay) {
+					double limit;
+					if (diff > 0) {
+						limit = current.GetMaxWidth() - current.Width;
+					}
+					else {
+						limit = current.GetMinWidthKeepingFramedOpenings() - current.Width;
+					}
+					indexes.Add(i);
+					rooms.Add(sign * limit);
+				}
+			}
+
+			int[] order = indexes.ToArray();
+			double[] sortedRooms = rooms.ToArray();
+			Array.Sort(sortedRooms, order);
+
+			// The remainder is shared equally among the other bays, each capped at its own
+			// limit. Filling from the tightest bay upwards passes a capped bay's shortfall on to
+			// the bays after it. For example, 0.6 over bays with room 0.1 and 1.0 gives 0.1 and 0.5.
+			double[] adjustments = new double[bays.Count];
+			double remaining = sign * diff;
+			for (int k = 0; k < order.Length; k++) {
+				double share = remaining / (order.Length - k);
+				double take = Math.Min(share, sortedRooms[k]);
+				adjustments[order[k]] = sign * take;
+				remaining -= take;
+			}
+
+			// The widths are set in bay order, once per bay.
+			for (int i = 0; i < bays.Count; i++) {
+				if (adjustments[i] != 0) {
+					bays[i].Width += adjustments[i];
+					diff -= adjustments[i];
+				}
+			}
+
+			return diff;
 		}
 
 		private static Bay GetAdjacentBay(Bay bay, IList<Bay> bays) {
